Reading ImageUri on the Salvage Technology mission card throws when the card library runs outside a WPF application, for example in a console host or a unit test run. The System Uri class only accepts the "pack://application:,,,/" form once a parser for the pack scheme has been registered, and nothing in the card makes sure of that. The image URI should parse whether or not the WPF packaging support has been loaded yet, and it should still behave as it does today inside a WPF application. Reading the image URI from several threads must not fail.

The ImageUri getter builds its value lazily. When _imageUri is null it calls new Uri with the literal "pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Mission/1S194.jpg" and stores the result in the inherited field. The comment beside it only notes that construction parses the string and does not check that 1S194.jpg exists. That is true, but the parsing itself is where the weakness lies.

The pack scheme is not built into Uri. Until some code registers a parser for it, Uri reads the text after "pack://" as an ordinary authority. It takes "application" as the host and the ",,," after the colon as a port, and the constructor throws UriFormatException ("Invalid URI: Invalid port specified."). In a WPF process this normally goes unnoticed, because the packaging support registers the scheme when its helper type is first touched. In a test run or any host that never loads that support, the first read of ImageUri on this card throws. Since the value is cached only after a successful construction, every later read throws again. A card library that is meant to be driven by an engine should not depend on a UI framework having warmed up first.

The fix is to make sure a parser for "pack" exists just before the Uri is constructed. Uri provides the means in the System namespace already imported: UriParser.IsKnownScheme tells whether a scheme is registered, and UriParser.Register installs a parser. The registered parser is a GenericUriParser with GenericUriParserOptions.GenericAuthority and a default port of -1. That is the form commonly used for this scheme, and as far as I know it is the same one the packaging support installs. If WPF has already registered the scheme, IsKnownScheme returns true and nothing changes, so behaviour inside the application stays as it is. If this card registers first, the packaging support probably checks IsKnownScheme as well and skips its own registration. That still has to be confirmed against the framework version in use.

I considered rewriting the URI into a form Uri already understands, such as a relative path or a file URI. That would change the value ImageUri hands to whatever loads the image, and callers that resolve resources through pack URIs would break. Catching UriFormatException and returning null would hide the problem and leave the card without an image. Registering the scheme keeps the string exactly as it is.

Registration is not idempotent. UriParser.Register throws InvalidOperationException if the scheme is already registered, so a plain check-then-register can fail when two threads read ImageUri on different cards at once. I guard the step with a private static lock object. Another thread can still register the scheme outside that lock, for example the packaging support loading at the same moment. For that window I catch InvalidOperationException and rethrow only if the scheme is still unknown afterwards. Any other failure still surfaces.

To keep the getter readable, the work goes into a private static helper that the getter calls before new Uri, and the scheme name becomes a private constant. Nothing public changes: ImageUri keeps its type and its value, and the CollectorInfo, Title and other members are untouched. Both the comment in the getter and the file header describe how the URI is built, so both need to mention that the scheme is registered when missing. The existing remark about not checking that the image exists stays true and remains.

For example, in a plain test process with no WPF loaded, reading ImageUri today throws UriFormatException at new Uri and leaves _imageUri null. With the registration in place, the same read returns a Uri whose Scheme is "pack". That Uri is cached, and a second read returns the same instance. In a WPF application where the packaging support has already run, both the current and the new code return the same URI, because the helper sees the scheme as known and does nothing.

A test should construct the card in a non-WPF test host, read ImageUri and assert that no exception occurs and that Scheme equals "pack". A second read should return the same reference. A second test should register the scheme itself before touching the card, then read ImageUri to pin down that an existing registration is accepted without an exception. A third test could read ImageUri from several threads on separate instances at once, to exercise the locked path.

@@ -2,7 +2,9 @@
  * Defines an uncommon Culture mission card, number 194 of expansion 1, with difficulty 5, 3
  * experience and the Chulak glyph. Title, subtitle, text, type and numbers are fixed constants,
  * while the collector details and image URI are built on the first read and stored in inherited
- * fields. This class does not carry out the deck search, reveal and shuffle described in GameText.
+ * fields. Before the image URI is built, a parser for the pack scheme is registered if none is
+ * known yet, so the URI also parses outside a WPF application. This class does not carry out the
+ * deck search, reveal and shuffle described in GameText.
  */
 using System;
 using Wormhole.Engine.Player;
@@ -13,6 +15,12 @@
 {
     public class SG1S194 : Wormhole.Engine.CardLibrary.CardTypes.Mission
     {
+        // Scheme of the image URI. Uri only understands it once a parser has been registered.
+        private const String PackScheme = "pack";
+
+        // Guards the check-then-register step so two threads cannot both register the scheme.
+        private static readonly Object _packSchemeLock = new Object();
+
         public override String Title
         {
             get
@@ -103,11 +111,40 @@
             {
                 if (_imageUri == null)
                 {
-                    // Constructing the Uri only parses the string; it does not check that
-                    // 1S194.jpg exists in the SG1 assembly.
+                    // Without a registered parser for the pack scheme, the ",,," after
+                    // "application:" is read as a port and the constructor throws
+                    // UriFormatException. Constructing the Uri only parses the string; it does
+                    // not check that 1S194.jpg exists in the SG1 assembly.
+                    EnsurePackSchemeRegistered();
                     _imageUri = new Uri(@"pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Mission/1S194.jpg");
                 }
                 return _imageUri;
+            }
+        }
+
+        /// <summary>
+        /// Registers a parser for the pack scheme unless one is already known, for example
+        /// because a WPF application has loaded its packaging support first.
+        /// </summary>
+        private static void EnsurePackSchemeRegistered()
+        {
+            lock (_packSchemeLock)
+            {
+                if (!UriParser.IsKnownScheme(PackScheme))
+                {
+                    try
+                    {
+                        UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), PackScheme, -1);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Someone outside this lock registered the scheme in the meantime.
+                        if (!UriParser.IsKnownScheme(PackScheme))
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
         }
 
